The dating scene view can show buttons that don't belong to the step in progress. When a step has fewer answers than there are answer buttons, the spare buttons keep the label and index from an earlier step and can still be clicked. When no step is active, the last buttons stay on screen. If a scene is already running when the view starts, nothing of it is drawn until the next change. The player should only ever see the buttons that fit the current step, and a scene already under way should appear at once.

The fault I start from is in the loop of InitChoiceButtons. It walks over every entry of choiceButtons, and for any index at or above answerCount it simply continues. The comment there admits the result: those buttons keep any earlier setup. Since the whole choice group has just been displayed, a skipped button is as visible as the ones that were set up.

Take three buttons and a step whose scene has three answers. Indices 0, 1 and 2 all get a label, their index and the two villagers. Now the next scene has two answers, so answerCount is 2. Under the present lines indices 0 and 1 are set up again, and index 2 hits the continue and still carries the third answer of the previous scene. The player sees three choices, one of which belongs to a different conversation.

Clicking that leftover button is worse than seeing it. The index handed to Init exists so that the click can report the same index to OnChoiceButtonClick, so the stale button reports 2. That method probably uses the index to pick from the same Answers list, and 2 is out of range for a list of two, which would raise an exception in the click handler. Even if it does something gentler, no answer exists for it to report.

The second weakness is the early return at the top of the same method. When CurrentScene or CurrentSceneStep is null it leaves without touching anything, so whatever was last displayed stays displayed. If the scenes player announces the end of a scene through its step event, which I infer and have not confirmed, the old answers or the old OK button remain on screen with no step behind them. A button that leads nowhere is the same kind of fault as the leftover third answer: the view offers something the current state does not support.

The third is in Start. It subscribes RefreshLocation and RefreshStep to the two events and stops there. An event only tells us about changes from now on. Unity runs Start when the component first becomes active, so if the popup is opened after a scene has begun, the step and background already reached were announced before anyone listened. The view then shows its prefab content until the next step, and if the player has to press a button to get to that step, the right button may not even be there.

For the spare buttons I switch each button's game object on or off according to whether i is below answerCount, and only continue afterwards. With the two-answer scene, index 0 and 1 are active and index 2 is inactive, so the player sees exactly two choices. When a later scene has three answers, index 2 is activated again, so hiding is never permanent. The button type is a serialized component, as the array in the Inspector suggests, so gameObject should be available on it; the compiler settles that point.

The order inside the loop matters. I activate the button before calling Init on it, because a button that is saved inactive in the prefab would not have had its Awake run yet, and Init may rely on references set up there. Activating first gives Unity the chance to run Awake immediately. I considered emptying the label of a spare button instead, but a blank button is still clickable and still reports its old index. A bounds check at the click would prevent the exception yet leave a false choice on screen, so it treats the symptom and not the cause.

For the missing step, the method now has three outcomes: answers, the OK button, or nothing. The present code spells out the visibility of the group and the OK button separately in each branch, and a third copy invites a mismatch. I therefore put the pair into one small private method, DisplayButtons, which takes a flag for each. The answer branch passes true and false, the OK branch passes false and true, and the case without a scene or step passes false and false. In the OK branch the label is still set before the button is shown, as it is today.

I deliberately do not blank the description text when there is no step. The last line of a conversation may well be meant to stay readable while the popup closes, and unlike a button it does not invite an action that cannot be carried out. The step text and the heart gauge are therefore outside this change.

In Start I call RefreshLocation and RefreshStep directly after the subscriptions. Subscribing first means that no change can slip between the drawing and the listening, and if drawing ever fails, later events still reach the view. The calls also have to come after the slot displays are bound, because the answer branch reads the villagers from those displays. Doing this in Show would be riskier: the dating tab calls Show and Hide on this view, and a Show in the same frame as activation could come before Start, when the slots are probably still unset. If no scene is active at Start, RefreshStep ends in the new empty case and the prefab's buttons are hidden, which is the wanted state.

The effects a caller would notice are limited to the display. Surplus answer buttons vanish, which may also let a layout group close the gap they occupied, and buttons are absent while no step is active. No public method changes its signature, so the dating tab keeps compiling and calling as before. The class comment says the view shows either answers or one OK button, so I bring it in line with the third case and with the drawing at the start.

A play mode test should pin down a few things. With three buttons, going from three answers to two leaves the third inactive, and going back to three activates it with the new label. A step change with no current step leaves both the choice group and the OK button hidden. Starting the view while an OK step is already active shows its text, background and button without any further event, and starting it during an answer step shows as many buttons as there are answers.

@@ -1,7 +1,8 @@
 /*
  * Shows the running dating scene: both villagers, a heart gauge, the step text, the location
- * background, and either answer buttons or one OK button. It looks up the scenes player through
- * TownManager on every access and listens to its background and step events from Start. Each step
+ * background, and either answer buttons, one OK button, or no button while no step is active. It
+ * looks up the scenes player through TownManager on every access, listens to its background and
+ * step events from Start, and draws the state already reached at that point. Each step
  * change rewrites the text and rebuilds the buttons. Clicks report the chosen answer back to the
  * scenes player, which drives the next step.
  */
@@ -95,17 +96,25 @@
             datingPopupSceneGoodAnswersHeartBox.LaunchAnimation(affectionLevel, true);
         }
         
+        /// <summary>
+        /// Shows exactly the buttons that fit the current step: one per answer, the OK button, or
+        /// none when no step is active.
+        /// </summary>
         protected void InitChoiceButtons()
         {
             if (DatingScenesPlayer.CurrentScene == null || DatingScenesPlayer.CurrentSceneStep == null)
+            {
+                // A click could not complete anything here, so the buttons of the last step must
+                // not stay on screen.
+                DisplayButtons(false, false);
                 return;
+            }
             
             if (DatingScenesPlayer.CurrentSceneStep.HasTopicAnswers)
             {
                 // Answer steps show the choice group and hide the OK button; other steps do the
                 // opposite.
-                choiceButtonsCanvasGroup.Display(true);
-                okButton.Hide();
+                DisplayButtons(true, false);
 
                 var answerCount = DatingScenesPlayer.CurrentScene.Answers.Count;
                 // Both villagers are passed to each button in the order single villager, then
@@ -113,10 +122,14 @@
                 var villagersLink = new Villager.Villager[] {singleSlotDisplay.VillagerSlot.Villager, datingProfileSlotDisplay.VillagerSlot.Villager};
                 for (int i = 0; i < choiceButtons.Length; i++)
                 {
-                    // Buttons beyond the answer count are not initialised, so they keep any
-                    // earlier setup. Example: 2 answers and 3 buttons leave the third button as it
-                    // was.
-                    if (i >= answerCount) continue;
+                    // Buttons beyond the answer count are switched off, since they would still
+                    // carry the label and index of an earlier step. Example: 2 answers and 3
+                    // buttons leave only the first two visible.
+                    var hasAnswer = i < answerCount;
+                    // Activated before Init, so a button saved inactive in the prefab is awake by
+                    // the time it is set up.
+                    choiceButtons[i].gameObject.SetActive(hasAnswer);
+                    if (!hasAnswer) continue;
                     // The index i is passed through so the button's click can report the same
                     // index to OnChoiceButtonClick.
                     choiceButtons[i].Init(DatingScenesPlayer.CurrentScene.Answers[i].NameLocaKey, i, villagersLink);
@@ -124,12 +137,29 @@
             }
             else
             {
-                choiceButtonsCanvasGroup.Display(false);
+                // The label is set before the button appears.
                 okButton.Init(DatingScenesPlayer.CurrentSceneStep.ChoiceButtonTextKey);
+                DisplayButtons(false, true);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the visibility of the choice group and the OK button together, so that neither is
+        /// left over from an earlier step.
+        /// </summary>
+        private void DisplayButtons(bool showAnswers, bool showOk)
+        {
+            choiceButtonsCanvasGroup.Display(showAnswers);
+            if (showOk)
+            {
                 okButton.Show();
             }
-        }
-        
+            else
+            {
+                okButton.Hide();
+            }
+        }
+
         #region life cycle
         protected override void OnDestroy()
         {
@@ -180,6 +210,11 @@
             // Unlike OnDestroy, this is not guarded, so TownManager must exist when Start runs.
             DatingScenesPlayer.OnSceneBackgroundChanged += RefreshLocation;
             DatingScenesPlayer.OnSceneStepChanged += RefreshStep;
+
+            // A scene may already be running, and its earlier events were missed. The slots must be
+            // bound by now, because the answer buttons read the villagers from them.
+            RefreshLocation();
+            RefreshStep();
         }
         #endregion
         #endregion
